A toast requested while another is still on screen is silently discarded. If a player triggers two different messages within a second, such as a gold warning followed by a failed restore, they never learn about the second one.

Messages that arrive during a toast should wait and then appear in the order they were requested, each for its own duration. Repeating a message that is already showing or waiting should not add another copy. The number waiting should be limited, three by default and adjustable in the inspector, with zero keeping today's behaviour. Existing calls must work unchanged.

ShowToast does all its work inside one condition: if the toast object is not active in the hierarchy, it sets the speed and calls Show. There is no other branch, so a call made while a toast is up does nothing. It returns void, so the caller is not told, and the text is kept nowhere. The message is simply lost.

That matters because toasts carry results the player needs. The settings screen uses one to say that a restore id is incorrect, and the ammo purchase goes through ShowNotEnoughGold, which starts with a toast as well. Both ask for a duration of 1, so a second message only has to arrive within about a second of the first to vanish. The player then sees an action that appears to have had no effect.

A concrete case shows the gap. Suppose ShowToast("A", 1) runs while the screen is clear, and ShowToast("B", 2) follows while A is still up. At present A is shown with AnimationTimeMultiplyer at 1 and B is never seen. With the new code A is shown in exactly the same way, B goes into PendingToasts, and the first Update that finds the toast object inactive shows B with the multiplier at 0.5.

The simplest alternative is to let the newest message replace the one on screen. That only changes which message is lost: A would be cut short, possibly before anyone could read it. It would also call Show on a widget that is already active, which the present condition carefully avoids, and I would have to check how the widget copes with that. A queue keeps the existing rule that Show is called only on an inactive toast.

Another option is to have the toast widget announce when it finishes. That would be tidier in principle, but it spreads the feature over another class. GUIManager already has an Update that runs every frame for the gold counter, and the activeInHierarchy test already serves as the definition of a toast being on screen. Polling that same test once per frame costs almost nothing and keeps the whole decision here.

The duration has to travel with the text. AnimationTimeMultiplyer belongs to the one shared widget, so writing it when a message is queued could alter the speed of the toast still showing. I therefore hold Content and Duration together in a small private struct and convert the duration only in DisplayToast, at the moment the message goes up. Both the immediate path and the delayed path use that method, so the conversion exists in one place and cannot drift.

Ordering has one subtle case. A toast may disappear partway through a frame, and another caller may ask for a toast before the next Update has had a chance to show the one waiting. If ShowToast looked only at the widget, the newcomer would jump ahead. So the immediate path requires both an inactive widget and an empty queue; otherwise the newcomer joins the back, and Update takes one message at a time from the front.

Queueing also creates a problem that dropping happened to hide. A player who keeps tapping a purchase they cannot afford would pile up identical gold warnings and watch them long after they stopped tapping. I keep the text last displayed in ShownToast and ignore a request that matches it while the widget is active, and I ignore one that matches a waiting entry. The first check depends on the widget being active, so the same message can still be shown again once its earlier toast has gone. A repeat with a different duration is ignored too, leaving the first request's duration in force.

Even distinct messages need a bound, because a long backlog is stale by the time it is read. MaxPendingToasts is a public field, so it can be tuned in the inspector, and its initial value of 3 should also apply to scenes saved before the field existed. When the queue is full the newest request is discarded, as every request made during a toast is now. With A showing, requests for B, C and D wait and E is dropped. With the limit at 0 the count test is false immediately, so nothing ever waits and the present behaviour returns.

The queue is an instance field and not a static one, although ShowToast is static and reaches it through Me. A static queue would outlive the component and could carry messages across a scene load into a fresh GUIManager. Tied to the instance, waiting messages go away with the object that was going to show them. The cost is that waiting toasts need this component's Update to run; if the component is disabled they stay queued until it is enabled again, just as the gold counter stands still.

I put ShowWaitingToast at the start of Update so that showing a message does not depend on the gold arithmetic after it, which reads GameManager.Client. The gold lines themselves keep their order and values. One assumption still has to be checked in the toast widget: that Show activates the object straight away and that the object is deactivated when the toast ends. The present condition probably relies on both already, but the queue leans on them harder, since a delayed activation would let the next Update show a second message over the first.

Tests should pin down the immediate case first: with nothing showing, the text and multiplier are set during the call itself. Next come two distinct messages, checking that the second appears only after the toast object goes inactive and with its own multiplier, 0.5 for a duration of 2. After that I would cover a repeat of the showing text, a repeat of a waiting text, a fourth waiting request at the default limit, and a limit of 0. A last case should make a request after the toast has gone inactive but before Update runs, with one message already waiting, and confirm that the waiting one still goes first.

@@ -5,9 +5,10 @@
  * current entry of each layer. Start deactivates every widget and shows the splash section; half a
  * second later it reactivates and hides the rest. GoToSection clears subsections before switching,
  * and GoBack closes an open popup before acting on the section. The class also fills the top bar
- * and profile labels from client data, rolls the gold counter each frame, and formats durations
- * and right-to-left text.
+ * and profile labels from client data, rolls the gold counter each frame, shows toasts one after
+ * another, and formats durations and right-to-left text.
  */
+using System.Collections.Generic;
 using ArabicSupport;
 using MoreMountains.Tools;
 using UnityEngine;
@@ -55,6 +56,11 @@
     public WidgetHome wdgHomeOld;
     public WidgetMissilesShowcase MissileShowcase;
     public WidgetToast ToastScreen;
+    /// <summary>
+    /// Most toasts that may wait behind the one showing; further ones are dropped, and 0 lets none
+    /// wait.
+    /// </summary>
+    public int MaxPendingToasts = 3;
     public GUILoadingAd LoadingAd;
     public WidgetShop BuyGold;
     public WidgetEndlessSelectMission Endless;
@@ -62,6 +68,20 @@
     public WidgetRanking Ranking;
     public WidgetSetting ProfileSetting;
     public WidgetWheelOfFortune WheelOfFortune;
+
+    /// <summary>
+    /// A toast requested while another was showing; Duration is in seconds.
+    /// </summary>
+    private struct PendingToast
+    {
+        public string Content;
+        public float Duration;
+    }
+    private readonly Queue<PendingToast> PendingToasts = new Queue<PendingToast>();
+    /// <summary>
+    /// Text of the toast displayed last; it may already have left the screen.
+    /// </summary>
+    private string ShownToast;
 
     private void Awake()
     {
@@ -309,15 +329,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows the toast at once if the screen is free; otherwise it waits its turn, unless the same
+    /// text is already showing or waiting, or MaxPendingToasts are waiting.
+    /// </summary>
     public static void ShowToast(string content, float duration)
     {
-        // While a toast is showing, the new text is dropped.
-        if (!Me.ToastScreen.gameObject.activeInHierarchy)
-        {
-            // Duration is stored as a speed: 1 second gives multiplier 1, and 2 seconds gives 0.5.
-            Me.ToastScreen.AnimationTimeMultiplyer = 1 / duration;
-            Me.ToastScreen.Show(0, content);
-        }
+        bool showing = Me.ToastScreen.gameObject.activeInHierarchy;
+        // The queue is checked too, so a new toast cannot overtake one that Update has yet to show.
+        if (!showing && Me.PendingToasts.Count == 0)
+        {
+            Me.DisplayToast(content, duration);
+            return;
+        }
+
+        // Repeated taps must not pile up copies of one message.
+        if (showing && content == Me.ShownToast)
+            return;
+        foreach (PendingToast toast in Me.PendingToasts)
+        {
+            if (toast.Content == content)
+                return;
+        }
+
+        if (Me.PendingToasts.Count < Me.MaxPendingToasts)
+            Me.PendingToasts.Enqueue(new PendingToast { Content = content, Duration = duration });
+    }
+
+    private void DisplayToast(string content, float duration)
+    {
+        ShownToast = content;
+        // Duration is stored as a speed: 1 second gives multiplier 1, and 2 seconds gives 0.5.
+        ToastScreen.AnimationTimeMultiplyer = 1 / duration;
+        ToastScreen.Show(0, content);
+    }
+
+    private void ShowWaitingToast()
+    {
+        if (PendingToasts.Count == 0 || ToastScreen.gameObject.activeInHierarchy)
+            return;
+
+        PendingToast toast = PendingToasts.Dequeue();
+        DisplayToast(toast.Content, toast.Duration);
     }
     //--------------------------------------------------------
     public static void ShowNotEnoughGold()
@@ -600,6 +653,8 @@
     //--------------------------------------------------------
     private void Update()
     {
+        ShowWaitingToast();
+
         // Eases toward the real gold each frame. At deltaTime 0.016 the factor is 0.16, so moving
         // from 0 toward 1000 shows 160 on the next frame; within 5 it snaps to the exact value, so
         // the counter ends on it.
